The PC diagnostic tests cover several separate outcomes in a single speed-test case, so the first failure hides the rest. The cancelled run is graded only against a readout whose core count has already been cleared. Several promises also stand only in comments: that nothing is graded when space is short, and that a repeated done mark really replaces the old one. Please make each speed-test outcome fail on its own, with no state carried over between checks, and make the tests check what their comments claim. Every existing check must stay.

The speed-test case does four jobs in one method. It runs the sample to completion and looks at the folder, grades that run for several core counts, cancels a second run, and tries a third run with too little space. All of it is one fact, so the first failing assertion ends the method. If the wording for 8 cores changes, I learn nothing about cancellation or the space check until that is fixed.

The second problem is shared state. One PcReadout is built with 8 logical cores, then changed to 4, to 1 and finally to null. The cancelled run is graded afterwards with the same object, so the only readout ever paired with a cancelled run has no core count. Nothing near that assertion says so. I have to follow the assignments upward to notice it.

That matters because a missing core count already leads to a special answer. With a completed run and a null count, the expected text is PC性能：確認できていません. The 保留 check therefore exercises two unusual conditions together, an unfinished run and an unconfirmed PC. A grader that called a cancelled run ample on a fully confirmed 8-core machine would pass today, and that is the mistake a user would be most misled by.

Concretely, the present lines evaluate the cancelled result with LogicalCores at null and look for 保留. I want to keep exactly that pairing and add the same result with LogicalCores at 8, where the text must again contain 保留 and must not contain PC性能：十分. I expect the grader already behaves this way, since the comment ties the pending wording to the cancelled run and not to the core count, but that still has to be confirmed by running it.

For the grades I prefer a theory over four separate facts. The setup is identical and only the core count and the expected wording vary: 8 gives PC性能：十分, 4 gives PC性能：標準的, 1 gives PC性能：注意が必要 and null gives PC性能：確認できていません. Those are the same pairs as today. The difference is that a wrong answer for 8 no longer stops 4, 1 and null from being reported.

Each theory row needs a completed run. I could build a SampleResult by hand, as the done-mark test does with only a Code, but the grader may read other properties that a real run fills in. So each row calls RunCore and then sets ElapsedMs to 100, as the present code does. The cost is four more sample runs. In exchange, the grade is still checked against a result the program really produces.

The readout itself moves into a small static helper that takes the core count and returns a new object every time. Memory, disk space and the operating system text keep their present values. A shared field would be shorter at the call sites, but it would bring back the carry-over I am trying to remove. A fresh object also lets the cancelled test ask for a null count and for 8 cores side by side, with the values readable on the spot.

The grade wording in ToDisplay is checked today only for the single-core readout. In the theory I can check it for every row at no extra setup, so the displayed text has to carry the same grade wording as the evaluation. The other rows are probably fine, because the 1-core case already shows the grade reaching the display. If one is not, that is a real inconsistency between two views of the same result.

The folder check also has a soft spot. The comment says the callback receives the working folder while it exists, but the callback only stores the path, so a path handed over before creation would pass. I record Directory.Exists inside the callback and assert on it outside. Asserting inside would be weaker, because an exception thrown there might be caught by the run and turned into a result code. For the cancelled run I also keep the path and check its parent, so the empty root afterwards clearly refers to a folder that was handed out there.

The low-space case announces in its comment that nothing is created and nothing is graded, yet only the X code and the missing folder are asserted. I add that the callback is never called, and that grading the result against the 8-core readout gives none of the three real grades. I do not pin the exact wording for this case, because no present line states it. Ruling out the grades is what the comment supports.

For recovery, the present assertions show that the copied and the foreign folder still exist, but not that their contents survive. A recovery that emptied them would go unnoticed. I do not want to put a file into the foreign folder before the first pass, since that would lose the case of an empty foreign folder. Instead I add one afterwards and run recovery again, then compare that file and the copied owner text with what they held before. I leave the message of the second pass alone, because its wording with nothing recovered is not something I can derive here.

The done mark has a similar gap. The second write returns the same path and the folder holds one file, but both facts would also be true if the file were left untouched or the text were appended. With the present input "2", the file could still hold only the first version and the test would pass. I write "later" instead, require 版=later, and require that the first version line is gone. The value "later" also cannot be confused with a numeric display version that happens to begin with 2.

Two smaller claims belong to the same test. Writing for an unresolved user is described as writing nothing, so I check that there is no file anywhere under the temp root right after the null result. The comment on ResolveUser says the text is parsed when the id is empty, which implies that a set id is used as it is, so I check that with a text naming somebody else. I also write a mark for a second user and expect a different path and two files, which is the other half of saying the path depends on the user.

I keep the swap of the static mark folder inside the one done-mark test, with its finally block, and do not move it to the constructor. Only that test needs it, and a wider swap would expose the static for longer. No production code has to change for any of this. What has to hold is that every former expectation still appears with the same input, apart from the version text of the second mark, and that each new assertion follows from something the tests already say in words.

@@ -14,6 +14,14 @@
     private readonly string root = Directory.CreateTempSubdirectory("a12-").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
+
+    // A fixed readout keeps the grade independent of the host. Only the core count varies, and
+    // each call gives a fresh object, so no check sees a value that another one has set.
+    private static PcReadout FixedPc(int? logicalCores) => new()
+    {
+        Os = "Windows 11 (build 22631)", DiagnosticSupported = true, AppOsSupported = true,
+        LogicalCores = logicalCores, TotalMemoryMiB = 16 * 1024, AvailableMemoryMiB = 4 * 1024, SampleDiskFreeMiB = 20 * 1024,
+    };
 
     [Fact]
     public void ReadingThePcListsWhatWasConfirmedAndCountsTheRest()
@@ -45,51 +53,81 @@
     }
 
     [Fact]
-    public void TheSpeedTestRunsInItsOwnFolder_IsGraded_AndACancelledRunLeavesNoFolder()
+    public void TheSpeedTestRunsInItsOwnFolderAndRemovesIt()
     {
         var sampleRoot = Path.Combine(root, "sample");
         string? seen = null;
         // The callback receives the run's working folder while it exists. Afterwards that folder
         // must have been a direct child of sampleRoot, and sampleRoot must be empty again.
-        var done = SafeSample.RunCore(CancellationToken.None, null, false, false, sampleRoot, dir => seen = dir);
+        var existed = false;
+        var done = SafeSample.RunCore(CancellationToken.None, null, false, false, sampleRoot, dir =>
+        {
+            seen = dir;
+            existed = Directory.Exists(dir);
+        });
+        Assert.True(existed);
         Assert.Equal("完了", done.Code);
         Assert.Equal(sampleRoot, Path.GetDirectoryName(seen));
         Assert.Empty(Directory.GetFileSystemEntries(sampleRoot));
-
-        // A fixed readout keeps the grade independent of the host. With the elapsed time held at
-        // 100 ms, only the core count changes below: 8, 4 and 1 cores step down through three
-        // grades, and a null count gives the not-confirmed wording.
-        var pc = new PcReadout
-        {
-            Os = "Windows 11 (build 22631)", DiagnosticSupported = true, AppOsSupported = true,
-            LogicalCores = 8, TotalMemoryMiB = 16 * 1024, AvailableMemoryMiB = 4 * 1024, SampleDiskFreeMiB = 20 * 1024,
-        };
+    }
+
+    // With the elapsed time held at 100 ms, only the core count differs: 8, 4 and 1 cores step
+    // down through three grades, and a null count gives the not-confirmed wording.
+    [Theory]
+    [InlineData(8, "PC性能：十分")]
+    [InlineData(4, "PC性能：標準的")]
+    [InlineData(1, "PC性能：注意が必要")]
+    [InlineData(null, "PC性能：確認できていません")]
+    public void ACompletedRunIsGradedByTheCoreCount(int? logicalCores, string expected)
+    {
+        var pc = FixedPc(logicalCores);
+        var done = SafeSample.RunCore(CancellationToken.None, null, false, false, Path.Combine(root, "sample"));
+        Assert.Equal("完了", done.Code);
         done.ElapsedMs = 100;
-        Assert.Contains("PC性能：十分", PerformanceGrade.Evaluate(pc, done));
-        pc.LogicalCores = 4;
-        Assert.Contains("PC性能：標準的", PerformanceGrade.Evaluate(pc, done));
-        pc.LogicalCores = 1;
-        Assert.Contains("PC性能：注意が必要", PerformanceGrade.Evaluate(pc, done));
-        Assert.Contains("PC性能：注意が必要", pc.ToDisplay(false, done));
-        pc.LogicalCores = null;
-        Assert.Contains("PC性能：確認できていません", PerformanceGrade.Evaluate(pc, done));
-
+        Assert.Contains(expected, PerformanceGrade.Evaluate(pc, done));
+        Assert.Contains(expected, pc.ToDisplay(false, done));
+    }
+
+    [Fact]
+    public void ACancelledRunLeavesNoFolderAndItsGradeIsPending()
+    {
+        var sampleRoot = Path.Combine(root, "sample");
+        string? seen = null;
         using var cts = new CancellationTokenSource();
         // Cancelling from inside the callback stops the run while its folder exists. The result
         // must carry the cancel code, name no residual path and leave sampleRoot empty, and
         // grading that run gives the pending wording.
-        var cancelled = SafeSample.RunCore(cts.Token, null, false, false, sampleRoot, _ => cts.Cancel());
+        var cancelled = SafeSample.RunCore(cts.Token, null, false, false, sampleRoot, dir =>
+        {
+            seen = dir;
+            cts.Cancel();
+        });
+        Assert.Equal(sampleRoot, Path.GetDirectoryName(seen));
         Assert.Equal("中止", cancelled.Code);
         Assert.Null(cancelled.ResidualPath);
         Assert.Empty(Directory.GetFileSystemEntries(sampleRoot));
-        Assert.Contains("保留", PerformanceGrade.Evaluate(pc, cancelled));
-
-        // Too little free space: nothing is created and nothing is graded.
-        var tooSmall = SafeSample.RunCore(CancellationToken.None, 1024, false, false, Path.Combine(root, "none"));
+        Assert.Contains("保留", PerformanceGrade.Evaluate(FixedPc(null), cancelled));
+        // Pending must not hinge on the missing core count: a confirmed PC gets it as well.
+        var pending = PerformanceGrade.Evaluate(FixedPc(8), cancelled);
+        Assert.Contains("保留", pending);
+        Assert.DoesNotContain("PC性能：十分", pending);
+    }
+
+    [Fact]
+    public void TooLittleFreeSpaceCreatesNothingAndGradesNothing()
+    {
+        var called = false;
+        var tooSmall = SafeSample.RunCore(CancellationToken.None, 1024, false, false, Path.Combine(root, "none"), _ => called = true);
+        Assert.False(called);
         Assert.Equal("X", tooSmall.Code);
         // The root folder itself must not exist afterwards, so the space check happens before any
         // folder is created.
         Assert.False(Directory.Exists(Path.Combine(root, "none")));
+        // No sample ran, so even a well-equipped PC must get none of the three grades.
+        var ungraded = PerformanceGrade.Evaluate(FixedPc(8), tooSmall);
+        Assert.DoesNotContain("PC性能：十分", ungraded);
+        Assert.DoesNotContain("PC性能：標準的", ungraded);
+        Assert.DoesNotContain("PC性能：注意が必要", ungraded);
     }
 
     [Fact]
@@ -115,6 +153,14 @@
         Assert.False(Directory.Exists(owned));
         Assert.True(Directory.Exists(copied));
         Assert.True(Directory.Exists(foreign));
+        // A later pass meets the same two folders, now with a file in the foreign one, and must
+        // leave what they hold as it is.
+        var kept = Path.Combine(foreign, "keep.txt");
+        File.WriteAllText(kept, "customer data");
+        var copiedOwner = File.ReadAllText(Path.Combine(copied, "owner.txt"));
+        SafeSample.RecoverResidualRunsCore(sampleRoot);
+        Assert.Equal("customer data", File.ReadAllText(kept));
+        Assert.Equal(copiedOwner, File.ReadAllText(Path.Combine(copied, "owner.txt")));
         // A root that does not exist is not an error; it reports that nothing was left.
         Assert.Equal("前回のサンプル残存なし。", SafeSample.RecoverResidualRunsCore(Path.Combine(root, "missing")));
     }
@@ -136,15 +182,24 @@
             // no id yields null, and Write with a null user writes nothing and returns null.
             Assert.Equal(user, DiagnosticDoneMark.ResolveUser(Guid.Empty, " " + user + " "));
             Assert.Null(DiagnosticDoneMark.Write(DiagnosticDoneMark.ResolveUser(null, "not-a-guid"), DateTime.Now, "v"));
+            Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+            // A set id is used as it is, even when the text names another user.
+            Assert.Equal(user, DiagnosticDoneMark.ResolveUser(user, Guid.NewGuid().ToString()));
 
             var path = DiagnosticDoneMark.Write(user, new DateTime(2026, 12, 1, 9, 0, 0), AppVersionInfo.DisplayVersion);
             Assert.Equal(Path.Combine(root, "IXVOFEN", "導入手順", "PC診断_調べ終えた_" + user.ToString("D") + ".txt"), path);
             Assert.Contains("版=" + AppVersionInfo.DisplayVersion, File.ReadAllText(path!));
             // A second run replaces the mark in place.
-            Assert.Equal(path, DiagnosticDoneMark.Write(user, DateTime.Now, "2"));
+            Assert.Equal(path, DiagnosticDoneMark.Write(user, DateTime.Now, "later"));
+            var rewritten = File.ReadAllText(path!);
+            Assert.Contains("版=later", rewritten);
+            Assert.DoesNotContain("版=" + AppVersionInfo.DisplayVersion, rewritten);
             // A single file shows that the mark's path depends only on the user, not on the time
             // or version written into it.
             Assert.Single(Directory.GetFiles(DiagnosticDoneMark.Folder));
+            // Another user gets a mark of their own beside the first.
+            Assert.NotEqual(path, DiagnosticDoneMark.Write(Guid.NewGuid(), DateTime.Now, "later"));
+            Assert.Equal(2, Directory.GetFiles(DiagnosticDoneMark.Folder).Length);
         }
         finally { DiagnosticDoneMark.Folder = before; }
     }
